Row colouring driven by ColorStyles is unreliable. A "is not" condition never works, fractional limits break under a comma-decimal culture, text containing an apostrophe or a single character breaks the condition, and comparing with an empty value never matches. Assigning styles after data was loaded makes the next load fail, and redisplaying already loaded data ignores them. Conditions should work for every value type in any culture. null and DBNull should both mean an empty cell, "is not" should be the complement of "is", and the colours should follow the current styles at each display.

The row colour is computed by the DataTable itself. Each AvisGridStyle becomes an IIF fragment, the fragments are nested, and the result is the Expression of a helper integer column named __barvaRadkuExpression__. FormatGridCells then reads that column and paints the row. So everything depends on the text built by GetExpression, GetValueString and GetOperatorPart being valid in the DataColumn expression language, and on the helper column being there exactly when the styles need it. Neither holds in general today.

The plainest defect is the operator for ColorConditionsEnum.NeniOperatorObsahuje. It is written as !=, but the expression language of DataColumn spells inequality as <>, and its parser rejects the exclamation mark. A style with that condition therefore never colours anything: assigning the Expression throws a syntax error. Nobody can be relying on the current result, because there is none.

The second defect is culture. GetValueString calls val.ToString() on any primitive, which formats with the thread's culture, while numeric literals in an expression always use a dot. Take a style with ColumnName cena, condition Mensi, Hodnota1 equal to the double 1.5 and a red colour, under Czech settings. The present lines give IIF (cena < 1,5, -65536,  0). The comma splits the number, IIF receives four arguments instead of three, and the assignment throws. With invariant formatting the same style gives IIF (cena < 1.5, -65536,  0), which is what was meant.

Decimals and dates take the other branch and end up as quoted text in the current culture. That probably compares correctly as long as the table's locale agrees with the thread's, but it is an accident rather than a rule, and the default text of a DateTime also drops fractions of a second. I write decimals as plain numbers like the other numeric types, and dates as a literal between hash marks in year-month-day order, which the expression parser reads with the invariant culture. The FFFFFFF specifier keeps any fraction and disappears when there is none.

Text values are wrapped in apostrophes without doubling the ones inside. For a value such as Ř'99 the literal ends too early and the rest is a syntax error, so the doubling belongs in that branch. A char is primitive in .NET, so the character A comes out today as a bare A, which the parser takes for a column name. I send it through the text branch. Enums are not primitive and stay quoted text, which is why I keep the IsPrimitive test and do not switch on Type.GetTypeCode: that call reports the underlying integer type for an enum.

Then there is the empty value. With Hodnota1 null and the condition Je, the present text is stav = null. A comparison with null evaluates to null, IIF treats that as false, and no row is ever coloured, including the rows whose cell really is empty. The proper form is stav IS NULL, and for the opposite condition stav IS NOT NULL. DBNull.Value currently becomes an empty quoted string, which is not the same thing as an empty cell. I treat it like null, because data taken from a DataRow arrives in that form.

Fixing the inequality operator forces a decision about empty cells. A bare stav <> 'A' gives null for a row whose stav is empty, so that row would match neither "is A" nor "is not A". For someone reading coloured rows that is surprising: an empty cell is plainly not A. So I produce (stav <> 'A') or (stav IS NULL), which makes the two conditions exact complements. An or with a null on one side yields the other side, so the empty row gets its colour.

For this GetOperatorPart has to know whether the raw value is empty, not just its text. Comparing the converted text with the word null would be fragile to read, so I pass only the style and let the method convert both values itself. GetExpression becomes shorter, and the ordering and range conditions keep using v1 and v2 as they do now. A null limit in Mensi still matches nothing, which is sensible, since nothing is smaller than an unknown.

The remaining trouble is the life of the helper column. Before loading, ZobrazData removes it whenever nactenaData and colorsStyles are both set. It assumes that styles being set now means the column was added earlier. If data is loaded with no styles and ColorStyles is assigned afterwards, Columns.Remove is asked for a column that does not belong to the table and throws ArgumentException before the new data is fetched. The column is still missing next time, so reloading probably keeps failing for the rest of that grid's life. The condition should ask the table whether it has the column.

The related gap is the display of data that is already loaded. It just assigns nactenaData to DataSource, so styles changed in the meantime have no effect: either the helper column is missing and nothing is painted, or it still carries the old expression. I want one method that brings the column into line with the current styles, called both from nastavFormatGridu and before the loaded table is shown again. It builds the expression, adds the column if needed and assigns the expression only when it differs, since assigning makes the table recompute every row. With no styles it removes a leftover column.

I considered doing this in the ColorStyles setter instead. The setter would then alter a table that may be bound to the grid at that moment, and LightSeznamSCudly assigns null to ColorStyles, quite possibly while winding down. Touching the data there risks repaints and events at a bad time. Refreshing at the point of display is quieter, at the price that newly assigned colours appear only with the next display or load.

Since the column name is now needed for a presence check too, I give it a constant. FormatGridCells uses it for its two lookups, so the code that writes the column and the code that reads it cannot drift apart. The name itself does not change, so anything else that might look the column up by name still finds it.

One thing I leave alone is ColumnName, which goes into the expression exactly as given. Wrapping it in brackets would help names with spaces, but a caller may already pass brackets, and doubling them would break a style that works. A style naming a column the table lacks still fails on assignment, which is an honest signal of a wrong style. Such a style assigned after loading can now raise that error when the loaded data is redisplayed, where today it would be silently ignored until the next load.

A test should run the conditions against a small DataTable with the culture set to cs-CZ: a double and a decimal of 1.5 with Mensi, a DateTime with a time part, a text with an apostrophe, a char, and null as well as DBNull.Value for both Je and NeniOperatorObsahuje. The table needs a row with an empty cell, so that the complement is really checked. Separately, it should load without styles, assign them and load again, then change them and redisplay the loaded data, and finally set them to null and confirm that the helper column is gone after the redisplay.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +27,11 @@
 		///</summary>
 		private const string mappingName = "Batulka";
 		public const string mappingNameHledani = "HledaciBatulka";
+
+		///<summary>
+		///	Nazev pomocneho sloupce, ve kterem je spoctena barva radku
+		///</summary>
+		private const string sloupecBarvaRadku = "__barvaRadkuExpression__";
 
 
 
@@ -481,9 +487,10 @@
 			try
 			{
 
-				if((nactenaData != null) && colorsStyles != null)
-				{
-					nactenaData.Columns.Remove("__barvaRadkuExpression__");		
+				// Styly mohly byt nastaveny az po nacteni dat, sloupec tedy nemusi existovat
+				if(nactenaData != null && nactenaData.Columns.Contains(sloupecBarvaRadku))
+				{
+					nactenaData.Columns.Remove(sloupecBarvaRadku);
 				}
 				
 				lightSeznam.IsSeachCriteria = false;
@@ -564,6 +571,8 @@
 
             if(nactenaData != null)
             {
+                // Styly se od nacteni dat mohly zmenit
+                NastavSloupecBarvy(nactenaData);
                 this.DataSource = nactenaData;
                 lightSeznam.IsSeachCriteria = false;
                 return true;
@@ -578,27 +587,52 @@
 
 
 
+		/// <summary>
+		/// Uvede pomocny sloupec s barvou radku do souladu s aktualne nastavenymi styly.
+		/// Pokud zadne styly nastaveny nejsou, sloupec se z tabulky odebere.
+		/// </summary>
+		/// <param name="dt">Tabulka, ktera se bude zobrazovat</param>
+		private void NastavSloupecBarvy(DataTable dt)
+		{
+			DataColumn dataColumn = dt.Columns[sloupecBarvaRadku];
+
+			if(colorsStyles == null)
+			{
+				if(dataColumn != null)
+				{
+					dt.Columns.Remove(dataColumn);
+				}
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for(int i = colorsStyles.Length - 1; i >= 0; --i)
+			{
+				sb.Append(GetExpression(colorsStyles[i]));
+			}
+			sb.Append(" 0").Append(')', colorsStyles.Length);
+			string vyraz = sb.ToString();
+
+			if(dataColumn == null)
+			{
+				dataColumn = dt.Columns.Add(sloupecBarvaRadku, typeof(int));
+			}
+
+			// Prirazeni vyrazu prepocita vsechny radky, proto jen pri zmene
+			if(dataColumn.Expression != vyraz)
+			{
+				dataColumn.Expression = vyraz;
+			}
+		}
+
+
+
 		private void nastavFormatGridu(DataTable dt)
 		{
 			#region Obarveni radku podle barveneObarvovani
 
-
-			if(colorsStyles != null)
-			{
-				DataColumn dataColumn = dt.Columns["__barvaRadkuExpression__"];
-				if(dataColumn == null) 
-				{
-					dataColumn = dt.Columns.Add("__barvaRadkuExpression__", typeof(int));
-				}
-
-				StringBuilder sb = new StringBuilder();
-				for(int i = colorsStyles.Length - 1; i >= 0; --i)
-				{
-					sb.Append(GetExpression(colorsStyles[i]));
-				}
-				sb.Append(" 0").Append(')', colorsStyles.Length);
-				dataColumn.Expression = sb.ToString();
-			}
+			NastavSloupecBarvy(dt);
+
 			#endregion
 
 
@@ -936,10 +970,10 @@
 			if(this.colorsStyles != null)
 			{
 
-				DataColumn dataColumn = this.GetDataTable().Columns["__barvaRadkuExpression__"];
+				DataColumn dataColumn = this.GetDataTable().Columns[sloupecBarvaRadku];
 				if (dataColumn!= null) 
 				{
-					object barva = this.CurrentView[e.Row]["__barvaRadkuExpression__"];
+					object barva = this.CurrentView[e.Row][sloupecBarvaRadku];
 
 					if(!Convert.IsDBNull(barva))
 					{
@@ -986,31 +1020,60 @@
 
 		private static string GetExpression(AvisGridStyle style)
 		{
-			return "IIF (" + GetOperatorPart(style, GetValueString(style.Hodnota1), GetValueString(style.Hodnota2)) + ", " + style.Barva.ToArgb() + ", ";
+			return "IIF (" + GetOperatorPart(style) + ", " + style.Barva.ToArgb() + ", ";
 		} 
 
 
 
+		/// <summary>
+		/// Zda hodnota ve stylu znamena prazdnou bunku
+		/// </summary>
+		private static bool JePrazdnaHodnota(object val)
+		{
+			return val == null || Convert.IsDBNull(val);
+		}
+
+
+
+		/// <summary>
+		/// Prevede hodnotu na zapis pouzitelny v DataColumn.Expression.
+		/// Zapis nesmi zaviset na nastaveni kultury, vyraz ma vzdy desetinnou tecku.
+		/// </summary>
 		private static string GetValueString(object val)
 		{
-			if(val == null)
+			if(JePrazdnaHodnota(val))
 				return "null";
-			else if(val.GetType().IsPrimitive)
-				return val.ToString();
+			else if(val is DateTime)
+				return "#" + ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+			else if(val is decimal || (val.GetType().IsPrimitive && !(val is char)))
+				return Convert.ToString(val, CultureInfo.InvariantCulture);
 			else
-				return "'" + val + "'";
-		}
-
-
-
-		private static string GetOperatorPart(AvisGridStyle style, string v1, string v2)
-		{
+				return "'" + val.ToString().Replace("'", "''") + "'";
+		}
+
+
+
+		/// <summary>
+		/// Vytvori podminku stylu. Porovnani s null neplati nikdy, proto se
+		/// prazdne bunky testuji pomoci IS NULL.
+		/// </summary>
+		private static string GetOperatorPart(AvisGridStyle style)
+		{
+			string v1 = GetValueString(style.Hodnota1);
+			string v2 = GetValueString(style.Hodnota2);
+
 			switch (style.Podminka)
 			{
 				case ColorConditionsEnum.Je:
+					if(JePrazdnaHodnota(style.Hodnota1))
+						return style.ColumnName + " IS NULL";
 					return style.ColumnName + " = " + v1;
 				case ColorConditionsEnum.NeniOperatorObsahuje:
-					return style.ColumnName + " != " + v1;
+					if(JePrazdnaHodnota(style.Hodnota1))
+						return style.ColumnName + " IS NOT NULL";
+					// Prazdna bunka se zadane hodnote take nerovna
+					return "(" + style.ColumnName + " <> " + v1 + ") or (" + 
+						style.ColumnName + " IS NULL)";
 				case ColorConditionsEnum.Mensi:
 					return style.ColumnName + " < " + v1;
 				case ColorConditionsEnum.Vetsi:
